The scheduling pass in `work()` can skip jobs and look at others twice within a single call. It walks the job list by rotated index while cancelling irrelevant jobs out of that same list. Once a cancellation shrinks the list, the remaining indices are computed against a different count. For example, with five jobs and a rotation of two, cancelling one job can leave another unvisited for the whole call.

Each call should see every job that existed at its start exactly once, in the rotated order. Jobs removed during the call must not be visited afterwards.

Today `work()` computes `add` from the logic tick count and runs `offset` from `jobs.Count - 1` down to zero. On every step it picks `idx = (offset + add) % jobs.Count` against the live list. When a job reports `hasBecomeIrrelevant()`, the loop calls `cancelJob(job)`. That calls `onRemove(false)` and removes the job from `jobs`, and the loop carries on. From then on the modulo uses the smaller count, so the mapping from `offset` to jobs is no longer the permutation it started as. The guard that `continue`s when `jobs.Count == 0` exists only because the list can shrink under the loop.

A concrete case shows the fault. Take jobs [A, B, C, D, E] and `add` = 2, with B on cooldown and A irrelevant. At offset 4 the index is 6 % 5 = 1, so B is visited and skipped. At offset 3 the index is 5 % 5 = 0, so A is cancelled and the list becomes [B, C, D, E]. At offset 2 the index is 4 % 4 = 0, so B is looked at a second time. Offsets 1 and 0 give 3 % 4 = 3 and 2 % 4 = 2, which are E and D. C is never looked at in that call. If C were the only job that could be worked on, it waits for a later tick purely because of an index accident. B meanwhile gets `hasBecomeIrrelevant()`, `isOnCooldown()` and friends evaluated twice.

The rotation itself is worth keeping. The comment explains that it stops the same employees from always getting the same priorities. The one-job-per-call rule also stays. What needs to change is where the rotated order comes from. I want it taken once, before anything can mutate the list. So `work()` first builds a local `order` list of `count = jobs.Count` entries, using the same `(offset + add) % count` expression and the same descending `offset` loop. For a non-negative `add` that is a permutation of the original list. Using the identical expression also means whatever type `logicTickCount()` returns keeps working exactly as it does in the current index calculation. In the example above, the order becomes B, A, E, D, C. A is cancelled when reached, and C is still visited at the end.

Snapshotting alone introduces a different hazard. A job in the snapshot may already be gone from `jobs` by the time the pass reaches it. The pass cancels each job at most once itself, so it does not revisit one it cancelled. But other removals can happen during the pass. `Job.onRemove` or `hasBecomeIrrelevant` probably can lead to other jobs of the same subject being cancelled through the agency, though that still has to be checked in the job classes. Saved data could also in principle hold the same job twice, because `onStartGame` drops nulls but not duplicates. Without a guard, such a job would be cancelled a second time and get a second `onRemove(false)`.

The cheap-looking fix is `jobs.Contains(job)` before each visit. That is a linear scan per visited job. When nothing in the list can be worked on, the pass visits every job, so this turns a linear pass into a quadratic one on every logic tick. I prefer to have removals announce themselves. A private `removedDuringPass` set exists only while a pass runs and is null otherwise. `cancelJob` and `onJobFinished` report to it after their `jobs.Remove(job)` through a small `noteRemoved` helper, which does nothing when no pass is running or the job is null. The pass skips any snapshot entry found in the set, which is a constant-time lookup.

The pass needs a clean start and end for the set. I do not want to re-indent the whole job loop and employee loop into a try block. Instead, `work()` creates the set, calls a new private `workThrough(order)` inside `try`, and sets the field back to null in `finally`. Because of `finally`, an exception thrown by a job's own logic cannot leave a stale set behind that would then collect cancelled jobs indefinitely. The body of `workThrough` is a `foreach` over `order`, and the old loop body follows unchanged. The `continue` statements keep their meaning. The `return` after the employee loop now leaves `workThrough`, and `work()` has nothing after the call except the `finally`. So the comment about any job that reached the employee loop ending the call remains true.

The set field carries no `[Serialized]` attribute. Like `employees`, it is probably ignored by the serializer, so the stored format of the agency does not change. That matters because `jobs` is what saved parks rely on.

Several other behaviours stay as they are. `rejectJob`, `addJob` and the find helpers are untouched. `cancelJobs` and `cancelItemJobs` run through `cancelJob` and now also record into the set, which is a no-op outside `work()`. For a null job, `cancelJob` still logs its warning and still calls `jobs.Remove(null)`; `noteRemoved` just ignores the null. `onJobFinished` still neither checks for null nor marks the job cancelled. Its summary says as much and stays accurate.

One small difference is deliberate. A job added during a pass is not in the snapshot, for instance if a cancellation spawns a replacement job. It will not be visited until the next call. The old code could stumble onto such a job by accident or not, depending on where it landed, so nothing predictable is lost. A job removed and then re-added within the same pass is skipped for the rest of that pass, which is also harmless.

The early `if (jobs.Count == 0) return;` at the top of `work()` stays. It still protects the modulo, since `count` is read right after it and never changes. The guard inside the old loop against an emptied list becomes unnecessary. The loop no longer indexes `jobs` at all, so that guard and its comment go. The class header comment describes how `work()` orders its visits, so I extend it to say that the order is fixed up front, that each job is looked at at most once, and that jobs removed during the call are skipped.

I am not changing how employees are picked or how cooldowns grow. The first qualifying free employee in list order still gets the job. The 1.25 cooldown factor and the `resetRejectedBy` / `onCanCurrentlyNotBeWorkedOnByAnyone` path run exactly as before. The change is purely about which jobs a single pass visits and in what order. The known call sites do not change. `Park` calls `onStartGame()` and then `work()`, and the behaviour tool calls `rejectJob` with `IMPOSSIBLE`; both keep their signatures and effects.

A test should pin down the visiting order. With a fixed tick count of 2 and five jobs where the second-visited one becomes irrelevant, every job should be asked `hasBecomeIrrelevant()` exactly once, in the order B, A, E, D, C. A second test should use a job whose irrelevance check cancels another, not-yet-visited job through the agency. It should assert that the cancelled job gets exactly one `onRemove` and is not inspected afterwards. A third should throw from a job's check and confirm that a later plain `cancelJob` outside `work()` does not retain the job anywhere, meaning the pass state was cleared.

@@ -2,10 +2,11 @@
  * Owns the park's job list and hands jobs to employees. addJob initializes and appends a job;
  * cancelJob and onJobFinished call Job.onRemove and then remove it; rejectJob records refusals and
  * cooldowns. onStartGame must run before work, because it caches the employee list that work loops
- * over; it also re-initializes loaded jobs and drops null entries. Each work call looks at the
- * jobs in a rotated order and deals with at most one job that can be worked on, either assigning
- * it or marking it unassignable. The find helpers scan from the end of the list by type, matching
- * a subject building or an item.
+ * over; it also re-initializes loaded jobs and drops null entries. Each work call fixes a rotated
+ * order of the jobs up front, looks at each of them at most once and deals with at most one job
+ * that can be worked on, either assigning it or marking it unassignable. Jobs cancelled or
+ * finished during the call are skipped. The find helpers scan from the end of the list by type,
+ * matching a subject building or an item.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     private IList<Employee> employees;
 
     [Serialized] private List<Job> jobs = new List<Job>();
+
+    /// <summary>
+    /// Jobs removed from the list while a work pass is running; null outside of work. Not saved.
+    /// </summary>
+    private HashSet<Job> removedDuringPass;
 
     /// <summary>
     /// IMPOSSIBLE also multiplies the job's cooldown by 1.5, while UNREACHABLE only records the
@@ -81,6 +87,7 @@
         
         // This runs even for null, which removes a null entry if one is present.
         jobs.Remove(job);
+        noteRemoved(job);
     }
     
     public delegate bool JobSelector<T>(T job) where T : Job;
@@ -171,6 +178,18 @@
     {
         job.onRemove(true);
         jobs.Remove(job);
+        noteRemoved(job);
+    }
+
+    /// <summary>
+    /// Lets a running work pass know that the job left the list, so the pass does not look at it.
+    /// </summary>
+    private void noteRemoved(Job job)
+    {
+        if (removedDuringPass != null && job != null)
+        {
+            removedDuringPass.Add(job);
+        }
     }
 
     public void onStartGame()
@@ -198,16 +217,37 @@
         // for loops are order-sensitive, so we shift the start by elapsed logic steps, to ensure not all employees have the same priorities all the time
         var add = CommandController.Instance.logicTickCount();
 
-        for (int offset = jobs.Count - 1; offset >= 0; offset--)
-        {
-            // cancelJob can empty the list during this loop; this check prevents a modulo by zero.
-            if (jobs.Count == 0)
-            {
-                continue;
-            }
-            int idx = (offset + add) % jobs.Count;
-
-            var job = jobs[idx];
+        // The visiting order is fixed before any job is looked at. Indices taken from a list that
+        // shrinks while jobs are cancelled would look at some jobs twice and skip others.
+        int count = jobs.Count;
+        var order = new List<Job>(count);
+        for (int offset = count - 1; offset >= 0; offset--)
+        {
+            order.Add(jobs[(offset + add) % count]);
+        }
+
+        removedDuringPass = new HashSet<Job>();
+        try
+        {
+            workThrough(order);
+        }
+        finally
+        {
+            removedDuringPass = null;
+        }
+    }
+
+    /// <summary>
+    /// Visits the jobs in the given order and deals with at most one of them. Jobs that were
+    /// cancelled or finished earlier in the same pass are skipped.
+    /// </summary>
+    private void workThrough(List<Job> order)
+    {
+        foreach (var job in order)
+        {
+            // A job cancelled or finished earlier in this pass is no longer in the list.
+            if (removedDuringPass.Contains(job)) continue;
+
             if (job.hasBecomeIrrelevant())
             {
                 cancelJob(job);
